The Z compensation panel only looks right at exactly 500 by 240. When it is made wider, the Method frame and the Interpolation Points frame both stretch over the same space, so the points frame covers the right end of the method selector. When it is made taller, the point list gains no rows.

Both frames should share width gained or lost without overlapping, the buttons should stay under the method selector, and extra height should show more points in whole rows. Frames should stop narrowing once the buttons barely fit. At 500 by 240, nothing may look different.

The panel is built once at 500 by 240 and after that relies on anchoring. Both frames carry Top, Left and Right anchors although they stand side by side. An anchor on left and right keeps the distance to both edges of the parent, so each frame absorbs the full change in width. That works for one control per row and fails for two.

At a width of 600 the present lines give the following. The Method frame starts at 8 and grows from 232 to 332, so it ends at 340. The points frame keeps its left edge at 248 and grows from 240 to 340, ending at 588. The two overlap from 248 to 340. The points frame is added to Controls before the Method frame, which puts it in front, so the combo box loses its right end, where a drop-down button normally sits. Only 8 pixels separate the frames, so anything above 508 starts to overlap.

Narrowing goes wrong more quietly. At 400 the Method frame shrinks to 132 and ends at 140, while the points frame stays at 248 with a width of 140. Over a hundred pixels between them go unused while both frames are squeezed.

Height is simply ignored. Neither the points frame nor the list inside it has a bottom anchor, and the list is set to 182 pixels with ten visible items. A taller panel only shows blank space below, though the list is the one part that benefits from more room.

The smallest remedy is to drop the right anchor from the Method frame and add a bottom anchor to the points frame and list. I decide against it for two reasons. It gives all extra width to the list and none to the selector, whereas the present anchors clearly mean both to grow. It also lets the list take any pixel height, cutting the last row in half, and leaves the row count at ten. Anchors cannot express a shared width or a whole number of rows.

A table layout container could split the width, but it would put another control between this panel and its frames, and it still would not round the list to rows. I prefer a small arranging routine that computes positions from the reference size. The two frames and the list lose their stretching anchors, so the layout engine and the routine never compete over the same control. The combo box keeps its anchor, because it is alone in its row inside the Method frame and simply follows that frame.

The width rule takes the difference from 500 and gives half to each frame, with an odd pixel going to the points frame. At 600 the Method frame becomes 282 wide and ends at 290, the points frame starts at 298 with a width of 290 and still ends at 588. The gap stays 8 and the right margin stays 12. The buttons move by half of the Method frame's share, from 56 to 81, so they stay under the selector.

At 400 the same rule gives a Method frame of 182 ending at 190, a points frame from 198 to 388, and buttons from 31 to 175. There has to be a floor, because the buttons are 144 wide and do not shrink. I stop at a Method frame of 144, which a panel width of 324 reaches. There the points frame starts at 160 and the buttons end at 156, so they still clear each other. Below 324 the right side is cut off rather than piled on top of the buttons. This differs from today, where the frames go on shrinking, and it is deliberate.

For height, the points frame fills the panel apart from 8 pixels at the top and bottom, which is 224 at the reference height. The list starts 24 down, keeps 18 free beneath it, and needs 2 pixels beyond its rows. That leaves 180, or ten rows of 18, and a list height of 182, exactly what stands there now. At a height of 300 the frame is 284, the rows come to 13 and the list is 236 high. Below 240 the arrangement holds at the reference height and the bottom is cut off, as it is today.

I set both the list's size and VisibleItems, because the present block sets both and the two numbers agree: ten rows of 18 plus 2. How the list class relates them internally still has to be checked, but since both come from the same row count, neither should fight the other. The row height becomes a shared constant, so the item height and the calculation cannot drift apart.

The timing matters in two places. The routine first runs inside InitializeComponent, after the panel has its size and before the frames resume layout, so the combo box's anchor is measured against the finished 232-pixel frame. The size handler is attached only after that. Overriding the size notification instead would expose the routine to a size set by the base constructor, when the control fields are still null. Every pass computes from the reference values rather than the previous result, so repeated resizing or a collapse to zero leaves no accumulated error.

For callers, the public fields, names, texts and tab order remain. ModuleZCompensation attaches its Click handlers and fills the combo box through those fields, and none of that depends on where the controls sit. Outside code that places these frames, the list or the buttons itself would see its horizontal positions or sizes replaced at the next resize. I think that is unlikely, but it deserves a search.

Two behaviours of the surrounding controls also need a look. The buttons set FixAlignment, which may adjust their position when they move, so a shifted column should be checked on screen. If a host scales its controls for font or DPI, the fixed reference numbers could conflict with that scaling; the fixed pixel sizes in these blocks suggest that it is probably not used.

A test should pin the reference case first: at 500 by 240 the frames are at 8 and 248 with widths 232 and 240, the list is 212 by 182 with ten visible items, and the buttons start at 56. It should then check 600, 400 and something below 324, asserting that the Method frame's right edge stays left of the points frame and that the buttons do too. A height of 300 should give 13 rows, and returning to 500 by 240 should restore every starting value. The comments calling the layout fixed and saying that no handlers are wired here become false, so they change as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 500 by 240 layout in code: a method combo box framed at the upper left, a column
- * of action buttons under it, and a framed checkable point list on the right. All child controls
+ * Builds its layout in code, starting at 500 by 240: a method combo box framed at the upper left, a
+ * column of action buttons under it, and a framed checkable point list on the right. When the panel
+ * is resized the two frames share the width and the point list takes the height. All child controls
  * are public fields, so the owning code fills the list and combo box and attaches behaviour.
  */
 using System.Drawing;
@@ -12,11 +13,40 @@
 namespace LASLife.Modules
 {
 	/// <summary>
-	/// Panel that only lays out the method selector, the checkable point list and five buttons; no
-	/// handlers are wired here, so button actions and list contents come from outside.
+	/// Panel that only lays out the method selector, the checkable point list and five buttons. The
+	/// one handler wired here rearranges them when the panel is resized; button actions and list
+	/// contents come from outside.
 	/// </summary>
 	public class ZCompensationControl : VelmeTro.GUI.RALVONOPanel
 	{
+
+		// Size the panel is built at. Only the difference from it is distributed on a resize.
+		private const int ReferenceWidth = 500;
+		private const int ReferenceHeight = 240;
+
+		// Distance of the frames from the left, top and bottom edges and from each other.
+		private const int FrameMargin = 8;
+
+		// Frame sizes at the reference size.
+		private const int MethodFrameWidth = 232;
+		private const int MethodFrameHeight = 64;
+		private const int PointsFrameWidth = 240;
+
+		// The method frame never gets narrower than the buttons under it.
+		private const int MinimumMethodFrameWidth = 144;
+
+		// Left edge of the button column at the reference size.
+		private const int ButtonLeft = 56;
+
+		// Space between the point list and the edges of its frame.
+		private const int PointListLeft = 16;
+		private const int PointListTop = 24;
+		private const int PointListRight = 12;
+		private const int PointListBottom = 18;
+
+		// The list is as high as its rows plus the border.
+		private const int PointRowHeight = 18;
+		private const int PointListBorder = 2;
 
 		public VelmeTro.GUI.RALVONOFrameLabel ralvonoFrameLabelMethod;
 		public VelmeTro.GUI.RALVONOFrameLabel ralvonoFrameLabelInterpolationPoints;
@@ -36,6 +66,69 @@
 		{
 			// Every public control field stays null until this call creates it.
 			InitializeComponent();
+		}
+
+		private void ZCompensationControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places both columns for the current panel size. Everything is computed from the reference
+		/// layout and not from the previous positions, so repeated resizing cannot add up errors.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Negative when the panel is narrower than the reference layout. Below the minimum the
+			// right side is cut off instead of being pushed over the buttons.
+			int extraWidth = System.Math.Max(this.Width - ReferenceWidth,
+				2 * (MinimumMethodFrameWidth - MethodFrameWidth));
+
+			// Each frame takes half; an odd pixel goes to the points frame.
+			int methodExtra = extraWidth / 2;
+			int pointsExtra = extraWidth - methodExtra;
+
+			this.SuspendLayout();
+			ArrangeMethodColumn(methodExtra);
+			ArrangePointsColumn(methodExtra, pointsExtra);
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Sizes the method frame, whose combo box follows by its anchor, and keeps the buttons
+		/// under it. The rows of the buttons are fixed.
+		/// </summary>
+		private void ArrangeMethodColumn(int methodExtra)
+		{
+			this.ralvonoFrameLabelMethod.Location = new System.Drawing.Point(FrameMargin, FrameMargin);
+			this.ralvonoFrameLabelMethod.Size = new System.Drawing.Size(MethodFrameWidth + methodExtra, MethodFrameHeight);
+
+			int buttonLeft = ButtonLeft + methodExtra / 2;
+			this.ralvonoButtonAdd.Left = buttonLeft;
+			this.ralvonoButtonRemove.Left = buttonLeft;
+			this.ralvonoButtonRemoveAll.Left = buttonLeft;
+			this.ralvonoButtonMoveTo.Left = buttonLeft;
+			this.ralvonoButtonRestore.Left = buttonLeft;
+		}
+
+		/// <summary>
+		/// Puts the points frame next to the method frame, stretches it to the panel height and
+		/// fills it with as many whole list rows as fit.
+		/// </summary>
+		private void ArrangePointsColumn(int methodExtra, int pointsExtra)
+		{
+			int frameLeft = FrameMargin + MethodFrameWidth + methodExtra + FrameMargin;
+			int frameWidth = PointsFrameWidth + pointsExtra;
+			int frameHeight = System.Math.Max(this.Height, ReferenceHeight) - 2 * FrameMargin;
+
+			this.ralvonoFrameLabelInterpolationPoints.Location = new System.Drawing.Point(frameLeft, FrameMargin);
+			this.ralvonoFrameLabelInterpolationPoints.Size = new System.Drawing.Size(frameWidth, frameHeight);
+
+			int listWidth = frameWidth - PointListLeft - PointListRight;
+			int visibleRows = (frameHeight - PointListTop - PointListBottom - PointListBorder) / PointRowHeight;
+
+			this.ralvonoCheckedListBoxPoints.Size = new System.Drawing.Size(listWidth, visibleRows * PointRowHeight + PointListBorder);
+			this.ralvonoCheckedListBoxPoints.VisibleItems = visibleRows;
 		}
 
 		/// <summary>
@@ -59,13 +152,10 @@
 			// 
 			// ralvonoFrameLabelMethod
 			// 
-			this.ralvonoFrameLabelMethod.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ralvonoFrameLabelMethod.Controls.Add(this.ralvonoComboBox1);
 			this.ralvonoFrameLabelMethod.Font = new System.Drawing.Font("UniversCond", 8F);
 			this.ralvonoFrameLabelMethod.RALVONOContextMenu = null;
-			this.ralvonoFrameLabelMethod.Location = new System.Drawing.Point(8, 8);
 			this.ralvonoFrameLabelMethod.Name = "ralvonoFrameLabelMethod";
-			this.ralvonoFrameLabelMethod.Size = new System.Drawing.Size(232, 64);
 			this.ralvonoFrameLabelMethod.TabIndex = 0;
 			this.ralvonoFrameLabelMethod.Text = "Method";
 			// 
@@ -91,36 +181,30 @@
 			//
 			// ralvonoFrameLabelInterpolationPoints
 			// 
-			this.ralvonoFrameLabelInterpolationPoints.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ralvonoFrameLabelInterpolationPoints.Controls.Add(this.ralvonoCheckedListBoxPoints);
 			this.ralvonoFrameLabelInterpolationPoints.Font = new System.Drawing.Font("UniversCond", 8F);
 			this.ralvonoFrameLabelInterpolationPoints.RALVONOContextMenu = null;
-			this.ralvonoFrameLabelInterpolationPoints.Location = new System.Drawing.Point(248, 8);
 			this.ralvonoFrameLabelInterpolationPoints.Name = "ralvonoFrameLabelInterpolationPoints";
-			this.ralvonoFrameLabelInterpolationPoints.Size = new System.Drawing.Size(240, 224);
 			this.ralvonoFrameLabelInterpolationPoints.TabIndex = 1;
 			this.ralvonoFrameLabelInterpolationPoints.Text = "Interpolation Points";
 			// 
 			// ralvonoCheckedListBoxPoints
 			// 
-			this.ralvonoCheckedListBoxPoints.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.ralvonoCheckedListBoxPoints.CheckOnClick = false;
 			this.ralvonoCheckedListBoxPoints.ColumnWidth = 0;
-			this.ralvonoCheckedListBoxPoints.ItemHeight = 18;
+			this.ralvonoCheckedListBoxPoints.ItemHeight = PointRowHeight;
 			this.ralvonoCheckedListBoxPoints.RALVONOContextMenu = null;
-			this.ralvonoCheckedListBoxPoints.Location = new System.Drawing.Point(16, 24);
+			this.ralvonoCheckedListBoxPoints.Location = new System.Drawing.Point(PointListLeft, PointListTop);
 			this.ralvonoCheckedListBoxPoints.MultiColumn = false;
 			this.ralvonoCheckedListBoxPoints.Name = "ralvonoCheckedListBoxPoints";
 			this.ralvonoCheckedListBoxPoints.SelectedIndex = -1;
 			this.ralvonoCheckedListBoxPoints.SelectedItem = null;
 			this.ralvonoCheckedListBoxPoints.SelectedValue = null;
 			this.ralvonoCheckedListBoxPoints.SelectionMode = System.Windows.Forms.SelectionMode.One;
-			this.ralvonoCheckedListBoxPoints.Size = new System.Drawing.Size(212, 182);
 			this.ralvonoCheckedListBoxPoints.Sorted = false;
 			this.ralvonoCheckedListBoxPoints.TabIndex = 0;
 			this.ralvonoCheckedListBoxPoints.TopIndex = 0;
 			this.ralvonoCheckedListBoxPoints.ValueMember = "";
-			this.ralvonoCheckedListBoxPoints.VisibleItems = 10;
 			// 
 			// ralvonoButtonAdd
 			// 
@@ -217,7 +301,11 @@
 			this.Controls.Add(this.ralvonoFrameLabelInterpolationPoints);
 			this.Controls.Add(this.ralvonoFrameLabelMethod);
 			this.Name = "ZCompensationControl";
-			this.Size = new System.Drawing.Size(500, 240);
+			this.Size = new System.Drawing.Size(ReferenceWidth, ReferenceHeight);
+			// Must run before the frames resume layout: the combo box anchor is measured against
+			// the frame size set here.
+			ArrangeControls();
+			this.SizeChanged += new System.EventHandler(this.ZCompensationControl_SizeChanged);
 			this.ralvonoFrameLabelMethod.ResumeLayout(false);
 			this.ralvonoFrameLabelInterpolationPoints.ResumeLayout(false);
 			this.ResumeLayout(false);
